Print pages can be read from an XML index but not written back. `SavePrintData` is documented as saving the whole print data, yet it only creates an empty document and returns. Nothing reaches the file, and the caller gets no sign that the save did nothing. Saving should write every entry of `lstPrintData`, in list order, to the given path. It should use the layout the reader understands: page name, file path, orientation and sheet kind. A saved file must then read back into the same entries. Edited page lists can then be kept without writing the XML by hand.

`ReadPrintData` is the only working half of this class. It takes every `PrintPage` element under the document root and reads the `PageName` attribute. It then walks the child nodes and fills `m_FilePath`, `m_Landscape` and `m_SheetKind`. The matching `SavePrintData` has a Japanese summary saying it saves the whole print data, but its body is only `XmlDocument doc = new XmlDocument();`. It writes nothing, creates no file and does not fail. A caller that trusts the name loses its edits without any sign.

The cure is to make `SavePrintData` the exact inverse of `ReadPrintData`. The reader fixes the format, so I don't invent one. The writer emits one `PrintPage` element per list entry. Each element gets a `PageName` attribute and `FilePath`, `Landscape` and `SheetKind` child elements. Because the reader starts from `DocumentElement` and uses `GetElementsByTagName`, any root element name works. I use `PrintData` and put the pages directly under it, in list order. Callers index `lstPrintData` by combo-box and page positions, so that order matters.

The delicate field is `Landscape`, whose mapping is inverted. The text "1" gives `false` and "0" gives `true`. If the writer carried its own copy of those two literals, a later change to one side would quietly flip every page's orientation on a round trip. I therefore put two private constants on `clsSetPrintData`: `LandscapeOnText` ("0", meaning true) and `LandscapeOffText` ("1", meaning false). The reader's comparisons use them, and the writer picks between them. The reader still compares against exactly "1" and "0", so its behaviour does not change. The existing comment that describes 1 as false and 0 as true stays accurate.

Another option would be to fill the `*_elem` and `*_node` fields on `clsPrintData` and write those nodes back. Nothing in the reader sets those fields, so they would be null for every entry it creates. Building fresh elements from the four `m_` fields is the only approach that works for entries that came from a file and for entries a caller built in code.

Null handling follows what the reader can turn back into the same values. `m_FilePath` and `m_SheetKind` stay null when their child element is missing. So I leave a child out when its field is null, and it reads back as null. The `PageName` attribute cannot be left out, because the reader does `PageName.Value` without a check and would throw. When `m_PageName` is null, I write the attribute as an empty string. That entry then reads back as "" instead of null, which is the one value that does not survive a round trip. I note it in a comment beside the `SetAttribute` call. `Landscape` is always written, since a bool has no missing state.

Errors are handled the way the reader handles `Load`. `xDocument.Load` sits outside the try, so a bad file reaches the caller. I call `doc.Save(FilePath)` without a catch, so a missing folder or a locked file reaches the caller as well. I don't add a `MessageBox`. The reader's catch only covers `XmlException` while walking nodes, and `Save` hardly raises that. A dialog that swallows an I/O failure would repeat the silent loss the task is about. An existing file at the path is replaced. Any null entry inside `lstPrintData` would throw a `NullReferenceException`. That is probably acceptable, because the reader never adds one.

For encoding, I add an XML declaration with "utf-8" before the root. Sheet kinds such as "A4-縦" then save and load cleanly. `XmlDocument.Save(string)` would default to UTF-8 anyway, but the declaration makes the choice explicit in the file. Creating each text child takes three lines: create, set `InnerText`, append. So I add a small private static helper, `AppendTextElement`, and call it three times. `InnerText` escapes characters such as `&` and `<`, so paths containing them come back unchanged.

As an example, take a list shaped like the pages the existing tests read. Entry 0 has `m_Landscape` true. Entry 1 is named "TEM3 (1/2)", with `m_FilePath` pointing at PrintPage2.EMP, `m_Landscape` false and `m_SheetKind` "A4-縦". With the current stub, calling `SavePrintData(path)` leaves `path` untouched, so a later `ReadPrintData(path)` finds no file and returns an empty list. With the new code, the file holds two `PrintPage` elements. Entry 0 gets `<Landscape>0</Landscape>`, and entry 1 gets `PageName="TEM3 (1/2)"`, its `FilePath`, `<Landscape>1</Landscape>` and `<SheetKind>A4-縦</SheetKind>`. Reading it back gives the same count, names, paths, flags and sheet kinds.

A second example shows normalisation. A page read from a file whose `Landscape` text was "2" gets `m_Landscape` false, because the reader ignores unknown text and the field keeps its default. Saving writes "1" for that page. The re-read value is still false, but the file text is now canonical.

Saving also discards some things, and a maintainer should know this. The reader ignores unknown child elements, extra attributes, comments and where in the tree a `PrintPage` sits. None of these reach `clsPrintData`, so none are written back. A hand-made file with extra markup becomes the plain layout after one load and save. That is in line with the file header, which says only those four values are read. I extend that header and the `clsPrintData` summary to say that `SavePrintData` writes the same layout and the same four fields.

Nothing else in the program has to change. `lstPrintData`, `m_FilePath` and the `ReadPrintData` signature stay as they are, so the combo-box and page-index lookups behave as before. `SavePrintData` keeps its public signature. The new constants and helper are private.

A test should build a `clsSetPrintData` from the existing sample index and save it to a temporary path. It should then read that path into a fresh instance and assert the same count. For each entry, the page names, file paths, `m_Landscape` values in both states, and sheet kinds should match. A second case should leave `m_SheetKind` null on one entry and confirm it reads back as null. A third should set `m_PageName` to null and pin down that it reads back as the empty string.

@@ -2,7 +2,8 @@
  * Reads a list of print pages from an XML file into clsPrintData objects. ReadPrintData replaces
  * lstPrintData with a new list, then adds one entry per PrintPage element in document order,
  * filled from the element's PageName attribute and its FilePath, Landscape and SheetKind child
- * elements.
+ * elements. SavePrintData writes lstPrintData back in the same layout, so a saved file reads back
+ * into the same entries.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One print page entry; ReadPrintData fills m_PageName, m_FilePath, m_Landscape and
-    /// m_SheetKind.
+    /// m_SheetKind, and SavePrintData writes the same four fields.
     /// </summary>
     public class clsPrintData
     {
@@ -40,6 +41,11 @@
     }
     public class clsSetPrintData
     {
+        // Landscape text shared by ReadPrintData and SavePrintData: "0" means true, "1" means
+        // false.
+        private const string LandscapeOnText = "0";
+        private const string LandscapeOffText = "1";
+
         public List<clsPrintData> lstPrintData = new List<clsPrintData>();
         public void ReadPrintData(string FilePath)//POINT 引数見積ファイル呼び出し
         {
@@ -91,11 +97,11 @@
                                 case "Landscape":
                                     // The text 1 sets m_Landscape to false and 0 sets it to true;
                                     // any other text leaves the default, false.
-                                    if (childrenNode.InnerText == "1")
+                                    if (childrenNode.InnerText == LandscapeOffText)
                                     {
                                         clsPrintData.m_Landscape = false;
                                     }
-                                    else if (childrenNode.InnerText == "0")
+                                    else if (childrenNode.InnerText == LandscapeOnText)
                                     {
 
                                         clsPrintData.m_Landscape = true;
@@ -127,12 +133,49 @@
         /// <summary>
         /// 印刷データ全体をセーブ
         /// </summary>
-        /// <param name="FilePath"></param>
+        /// <param name="FilePath">書き込み先の見積ファイル。既存のファイルは置き換える。</param>
         public void SavePrintData(string FilePath)
         {
+            // Writes lstPrintData in the layout ReadPrintData reads: one PrintPage element per
+            // entry, in list order, under a single root element.
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
 
-            XmlDocument doc = new XmlDocument();
+            XmlElement xRoot = doc.CreateElement("PrintData");
+            doc.AppendChild(xRoot);
 
+            foreach (clsPrintData printData in lstPrintData)
+            {
+                XmlElement pageElem = doc.CreateElement("PrintPage");
+                // ReadPrintData needs the PageName attribute, so it is written even when
+                // m_PageName is null; such an entry reads back with an empty name.
+                pageElem.SetAttribute("PageName", printData.m_PageName ?? string.Empty);
+
+                // Null text fields are left out, so they read back as null.
+                if (printData.m_FilePath != null)
+                {
+                    AppendTextElement(doc, pageElem, "FilePath", printData.m_FilePath);
+                }
+                AppendTextElement(doc, pageElem, "Landscape",
+                    printData.m_Landscape ? LandscapeOnText : LandscapeOffText);
+                if (printData.m_SheetKind != null)
+                {
+                    AppendTextElement(doc, pageElem, "SheetKind", printData.m_SheetKind);
+                }
+
+                xRoot.AppendChild(pageElem);
+            }
+
+            // Like Load in ReadPrintData, errors from Save (for example a missing folder) go to
+            // the caller.
+            doc.Save(FilePath);
+        }
+
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement elem = doc.CreateElement(name);
+            elem.InnerText = text;
+            parent.AppendChild(elem);
         }
 
     }
